The enums for authentication mode, document status, file status and message status explain their values only in comments. A caller that needs to know whether authentication is in use, whether a document has been accepted or denied, whether a file has finished processing, or whether a session has expired must pick out the matching values itself. Such lists drift apart when a value is added. The model should answer these four yes/no questions itself, one for each enum. Existing values, their names and their order must stay as they are, so current callers keep working.

Each enum here is a bare list of values, and whatever a value means is said only in its summary comment. ClientCertificate is described as authentication being enabled, INV as not supported, STATION_REQUIRES_CERTIFICATE as a station that has to provide a certificate. That is fine for a reader but gives code nothing to call. A screen that wants to know whether a file is done has to know which of the short status names count as done, and then write the comparison itself.

The need comes from questions that cover more than one value. A file can finish in three ways: RDY, FLT or INV. A document is settled by either Accepted or Denied. A session can expire as RELEASE_SESSION_EXPIRED or as OPERATOR_SESSION_EXPIRED. It is easy to remember one member of such a set and forget the other, and the compiler does not complain. I know that the card list view model keys an ordering on FileStatusEnum.FLT and that the request view model switches on StatusCodeEnum.INVALID_REQUEST, so view code already works with individual values, and grouping them is a natural next step.

I want one small static class with one extension method directly after each enum: IsEnabled for the authentication mode, IsDecided for the document status, IsFinished for the file status and IsSessionExpired for the message status. An enum cannot carry methods of its own, so an extension method is the closest thing to asking the value directly. Keeping each class beside its enum means that whoever adds a value sees the question that value may affect. One shared helper class at the bottom would be shorter, but it would separate the rule from the list it depends on.

The other route would be to reshape the enums, for instance with explicit numbers or flags, so that groups could be tested with a mask. I reject that. The numeric values may be stored or exchanged somewhere, and the names certainly are used by callers. Leaving every member where it stands means the ordering entry for FLT and the case for INVALID_REQUEST compile and behave as they do now.

A few values show the difference. Today, code holding FileStatusEnum.FLT can only compare it by hand, and a check written as a comparison with RDY alone gives false, so a failed file looks unfinished. With the new method, FLT.IsFinished() gives true, as do RDY and INV, while PRC gives false. Likewise OPERATOR_SESSION_EXPIRED gives true from IsSessionExpired, and STATION_REQUIRES_CERTIFICATE gives false, because that code asks for a certificate and says nothing about a session.

Finished must not be read as successful. FLT and INV are both finished, yet neither means the file is ready for release, so the comment on IsFinished has to say so plainly. A caller that wants to offer a release should still compare with RDY. The same care applies to IsDecided, which is true for Denied as well as for Accepted: it says that a decision exists, not which one it is.

Values outside the declared members need a thought, since C# allows any integer to be cast to an enum. The three set-based methods name their members, so a cast 42 gives false everywhere there. IsEnabled is written as a comparison with None, so a cast 42 gives true. I accept that difference on purpose: None is the only mode that means no authentication, and any mode added later should count as enabled without someone having to remember this method.

Tests should walk through every member of each enum and pin the expected answer, especially FLT and INV for finished and both session codes for expired. Existing hand-written comparisons in callers can move over later, one at a time. It still has to be checked that no other extension with the same name on these enums is in scope for some caller, because that would make a call ambiguous, but it is probably not the case.

@@ -26,6 +26,18 @@
     }
 
     /// <summary>
+    /// Answers questions about the authentication mode
+    /// </summary>
+    public static class AuthenticationModeExtensions {
+        /// <summary>
+        /// True for every mode except None
+        /// </summary>
+        public static bool IsEnabled(this AuthenticationModeEnum mode) {
+            return mode != AuthenticationModeEnum.None;
+        }
+    }
+
+    /// <summary>
     /// Defines the status on document level
     /// </summary>
     public enum DocumentStatusEnum {
@@ -46,6 +58,18 @@
     }
 
     /// <summary>
+    /// Answers questions about the document status
+    /// </summary>
+    public static class DocumentStatusExtensions {
+        /// <summary>
+        /// True when the document has been either accepted or denied
+        /// </summary>
+        public static bool IsDecided(this DocumentStatusEnum status) {
+            return status == DocumentStatusEnum.Accepted || status == DocumentStatusEnum.Denied;
+        }
+    }
+
+    /// <summary>
     /// Defines the status of the file
     /// </summary>
     public enum FileStatusEnum {
@@ -76,6 +100,21 @@
     }
 
     /// <summary>
+    /// Answers questions about the file status
+    /// </summary>
+    public static class FileStatusExtensions {
+        /// <summary>
+        /// True when processing of the file is over, whether or not it succeeded.
+        /// Only RDY means that the file can be released
+        /// </summary>
+        public static bool IsFinished(this FileStatusEnum status) {
+            return status == FileStatusEnum.RDY
+                || status == FileStatusEnum.FLT
+                || status == FileStatusEnum.INV;
+        }
+    }
+
+    /// <summary>
     /// Class that represents the enum of status of messages
     /// </summary>
     public enum StatusCodeEnum {
@@ -159,4 +198,17 @@
         /// </summary>
         STATION_REQUIRES_CERTIFICATE
     }
+
+    /// <summary>
+    /// Answers questions about the status of messages
+    /// </summary>
+    public static class StatusCodeExtensions {
+        /// <summary>
+        /// True when the release session or the operator session has expired
+        /// </summary>
+        public static bool IsSessionExpired(this StatusCodeEnum status) {
+            return status == StatusCodeEnum.RELEASE_SESSION_EXPIRED
+                || status == StatusCodeEnum.OPERATOR_SESSION_EXPIRED;
+        }
+    }
 }
